The NMJCommon tests check each helper with a single example, so much of the helpers' behaviour is never pinned down. Escaping is tried on one title. The batch test never fails a parameterised statement or a first statement. Settings are never overwritten before a save. Custom articles are never cleared. Grouping never checks that a lower-case title lands under its capital letter. Durations and calendar edges get one value each. Broaden these tests with more awkward inputs, so a regression in escaping, rollback, settings persistence, article stripping, grouping or date handling shows up. Keep every existing check as strict as it is.

Each fact in this class checks one example per behaviour. The quote test inserts one title mixing an apostrophe, double quotes, an ampersand and a literal &apos;. It checks that the stored row equals MakeSafe of that title and that MakeUnsafe brings the text back. That one string carries the whole escaping contract. If MakeSafe mishandled a string made only of apostrophes, or a literal "&amp;" or "&quot;", this test would not notice. I want a theory that sends several such titles through the same single-quoted insert and select. For each one it should check that exactly one row matches and that MakeUnsafe restores the exact text.

Each case in that theory needs its own database. Assert.Single would be thrown off if several cases wrote into the same SHOWS table. TestDb.Create takes a name, and titles full of quotes and ampersands make poor names. So every InlineData gets a small integer id as well, and the database is named "common_quotes_" plus that id. This is simpler and more predictable than building a name from a hash of the title.

The batch test today has one failing list: a plain insert, a parameterised insert built by NMJCommon.SQL, and an insert into NO_SUCH_TABLE. The count drops to "0", and after removing the bad statement it rises to "2". It never shows a failure inside a parameterised statement, and it never shows a batch whose first statement is the bad one. Rollback could plausibly depend on where the failure happens. So I add a second list: a plain insert of 'third', then an NMJCommon.SQL insert into NO_SUCH_TABLE. ExecuteSQL must return false and the count must stay "2". I then reverse the same list so the failing statement comes first, and expect false and "2" again.

The same spot is a good place to show that a value passed through @p0 is stored verbatim. The count of rows WHERE TITLE='second' should be "1".

Settings are only tested with a single key written once. The common way to use UpdateParam is to overwrite a key, so a test should write "First" as "one", then "Second", then "First" again as "uno", save and reload. It should then find "uno" and "two". A second round updates "Second" to "dos", saves and reloads. Both keys must survive, so the file keeps whole state and not just the latest update. This needs a separate settings file under /tmp/nmjtests. Deleting it first means LoadParam starts empty, as the existing test already relies on. I also create the directory explicitly, so the new test does not depend on the older one having run first. Like its sibling, it saves ParamFile and restores it and reloads in a finally block.

That makes three tests that touch shared settings. The header comment says "Two tests change shared settings", so it has to be corrected. While I am there, it should say that theories now repeat the escaping and date rules over awkward values.

For articles the existing lines already cover "The", a lower-case "a", the whole-word rule for "Theory", a bare "The", and the custom entries "Der" and "L'". Three gaps remain. First, the whole-word rule is never tried on a custom article. "Derby Day" should come back unchanged while "Der" is a custom article. Second, an upper-case "THE MATRIX" should give "MATRIX", matching what the lower-case "a" already shows for case. Third, nothing shows that the custom list is really what strips "Der". Under NoProcessArticle "True", "Der Untergang" should stay whole. Then I turn processing back on with CustomArticles set to "". "Der Untergang" must stay whole while "The Matrix" still becomes "Matrix", so the built-in articles do not depend on the custom list. The finally block already restores both parameters, so clearing CustomArticles inside the try is safe.

Grouping checks today that show 7, indexed as "matrix" and then "Zulu", ends with one row under Z. Show 8, "24 Hours", ends under "#", and show 9 with "3" gets nothing. The comment says "under Z, not M", which implies a lower-case title is grouped under its capital letter, but no row proves it because show 7's M row is replaced. So I index show 6 once as "matrix". With ORDER BY SHOWS_ID the rows become "6 M", "7 Z", "8 #", and the row count goes from 2 to 3. I picked 6, not 10, so the order is the same whether SHOWS_ID sorts as an integer or as text.

Today this query yields exactly two rows, "7 Z" at index 0 and "8 #" at index 1. With the new line it yields three, and the existing assertions simply shift one index down. No check is loosened. I also add two direct counts on SHOW_GROUPS_SHOWS. Show 7 has exactly "1" row, which states outright that re-indexing replaces a row and does not add one. Show 9 has "0", which states the "3" rule on its own instead of leaving it to the total.

For dates, the existing fact reads "2001-02-03 10:20:30" back as the bare date. A time just before midnight is the interesting edge, because a rounding or time-zone slip would push it into the next day. So "2001-02-03 23:59:59" must also read back as 2001-02-03.

Beyond that, a theory covers 2004-02-29, 1999-12-31 and 2000-01-01. Each is checked with DateToString in the true form, StringToDate back from that text, and the false-form round trip the existing fact uses for one date. A leap day and the year boundaries are where hand-written date formatting tends to break.

GetSeconds is pinned by a single value today, "1", "2", "3" giving "3723". A theory with zeros and carries makes the arithmetic explicit: all zeros give "0", and "0","0","59" gives "59". "0","1","0" gives "60" and "2","0","0" gives "7200". The largest case, "1","59","59", gives 3600 + 3540 + 59, which is "7199". Under the present tests only the 3723 case would catch a wrong multiplier on minutes. The new cases also catch a swapped argument order.

I considered splitting the article and index checks into two facts, since the method name already joins two topics with "And". But that would restructure the method around its shared try/finally and its database without adding any check. So I keep both in one method and only add cases to each half. Every new call goes to a helper this class already calls, in the same shape: ExecuteSQL with a string or an ArrayList, GetTable, GetDBObject, SQL, the param functions, ProcessArticle, IndexTitle and the date helpers. No new imports are needed, since Theory and InlineData come from Xunit and Directory and Path from System.IO.

@@ -2,8 +2,9 @@
  * Exercises NMJCommon's static helpers against fresh databases built from the schema, and against
  * a settings file under /tmp. Escaping is checked by round trips through single-quoted SQL,
  * batches by their all-or-nothing result, settings by saving and reloading, and titles by article
- * stripping and first-letter grouping. Two tests change shared settings, and each restores them in
- * a finally block so later tests see the old values.
+ * stripping and first-letter grouping. Three tests change shared settings, and each restores them
+ * in a finally block so later tests see the old values. Theories repeat the escaping and date rules
+ * over a spread of awkward values.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,25 @@
             // The row holds the stored form, as the callers keep it in memory, and MakeUnsafe shows the text.
             Assert.Equal(NMJCommon.MakeSafe(title), dt.Rows[0]["TITLE"].ToString());
             // MakeUnsafe restores the exact title, literal &apos; included.
+            Assert.Equal(title, NMJCommon.MakeUnsafe(dt.Rows[0]["TITLE"].ToString()));
+        }
+
+        [Theory]
+        [InlineData(1, "It's")]
+        [InlineData(2, "''")]
+        [InlineData(3, "Tom & Jerry")]
+        [InlineData(4, "&amp; &apos; &quot;")]
+        [InlineData(5, "\"Quoted\" 'twice'")]
+        public void AwkwardTitlesGoThroughSingleQuotedSqlAndComeBack(int id, string title)
+        {
+            // Each case gets its own database so the single-row check is not thrown off by the
+            // rows of the other cases.
+            string db = TestDb.Create("common_quotes_" + id);
+            Assert.True(NMJCommon.ExecuteSQL("INSERT INTO SHOWS (TITLE, TITLE_TYPE) VALUES('" + NMJCommon.MakeSafe(title) + "', '1')", db));
+
+            DataTable dt = NMJCommon.GetTable("SELECT TITLE FROM SHOWS WHERE TITLE='" + NMJCommon.MakeSafe(title) + "'", db);
+            Assert.Single(dt.Rows);
+            Assert.Equal(NMJCommon.MakeSafe(title), dt.Rows[0]["TITLE"].ToString());
             Assert.Equal(title, NMJCommon.MakeUnsafe(dt.Rows[0]["TITLE"].ToString()));
         }
 
@@ -54,6 +74,20 @@
             // Without the failing statement the same list runs and both rows stay: count 2.
             Assert.True(NMJCommon.ExecuteSQL(alSQL, db));
             Assert.Equal("2", NMJCommon.GetDBObject("SELECT COUNT(*) FROM SHOWS", db).ToString());
+            // The parameter value is stored as given, with no escaping added.
+            Assert.Equal("1", NMJCommon.GetDBObject("SELECT COUNT(*) FROM SHOWS WHERE TITLE='second'", db).ToString());
+
+            // A failure inside a parameterised statement undoes the insert before it as well.
+            ArrayList alBad = new ArrayList();
+            alBad.Add("INSERT INTO SHOWS (TITLE) VALUES('third')");
+            alBad.Add(NMJCommon.SQL("INSERT INTO NO_SUCH_TABLE (X) VALUES(@p0)", "x"));
+            Assert.False(NMJCommon.ExecuteSQL(alBad, db));
+            Assert.Equal("2", NMJCommon.GetDBObject("SELECT COUNT(*) FROM SHOWS", db).ToString());
+
+            // With the failing statement first, the insert after it leaves nothing behind either.
+            alBad.Reverse();
+            Assert.False(NMJCommon.ExecuteSQL(alBad, db));
+            Assert.Equal("2", NMJCommon.GetDBObject("SELECT COUNT(*) FROM SHOWS", db).ToString());
         }
 
         [Fact]
@@ -77,6 +111,39 @@
                 Assert.Equal("dflt", NMJCommon.GetParam("NotSet", "dflt"));
                 // A null default comes back as "", not null.
                 Assert.Equal("", NMJCommon.GetParam("NotSet", null));
+            }
+            finally
+            {
+                NMJCommon.ParamFile = saved;
+                NMJCommon.LoadParam();
+            }
+        }
+
+        [Fact]
+        public void LaterUpdateOfAKeyWinsAndOtherKeysSurviveSaves()
+        {
+            string saved = NMJCommon.ParamFile;
+            try
+            {
+                NMJCommon.ParamFile = "/tmp/nmjtests/common_settings_update/settings.xml";
+                Directory.CreateDirectory(Path.GetDirectoryName(NMJCommon.ParamFile));
+                if (File.Exists(NMJCommon.ParamFile)) File.Delete(NMJCommon.ParamFile);
+                NMJCommon.LoadParam();
+                NMJCommon.UpdateParam("First", "one");
+                NMJCommon.UpdateParam("Second", "two");
+                NMJCommon.UpdateParam("First", "uno");
+                NMJCommon.SaveParam();
+
+                NMJCommon.LoadParam();
+                Assert.Equal("uno", NMJCommon.GetParam("First", ""));
+                Assert.Equal("two", NMJCommon.GetParam("Second", ""));
+
+                // A second save after a reload keeps the keys the first save wrote.
+                NMJCommon.UpdateParam("Second", "dos");
+                NMJCommon.SaveParam();
+                NMJCommon.LoadParam();
+                Assert.Equal("uno", NMJCommon.GetParam("First", ""));
+                Assert.Equal("dos", NMJCommon.GetParam("Second", ""));
             }
             finally
             {
@@ -104,8 +171,17 @@
                 Assert.Equal("The", NMJCommon.ProcessArticle("The"));
                 Assert.Equal("Untergang", NMJCommon.ProcessArticle("Der Untergang"));
                 Assert.Equal("Avventura", NMJCommon.ProcessArticle("L'Avventura"));
+                // The whole-word rule holds for custom articles too, and case does not matter.
+                Assert.Equal("Derby Day", NMJCommon.ProcessArticle("Derby Day"));
+                Assert.Equal("MATRIX", NMJCommon.ProcessArticle("THE MATRIX"));
                 NMJCommon.UpdateParam("NoProcessArticle", "True");
                 Assert.Equal("The Matrix", NMJCommon.ProcessArticle("The Matrix"));
+                Assert.Equal("Der Untergang", NMJCommon.ProcessArticle("Der Untergang"));
+                // Back on with an empty custom list, only the built-in articles are stripped.
+                NMJCommon.UpdateParam("NoProcessArticle", "False");
+                NMJCommon.UpdateParam("CustomArticles", "");
+                Assert.Equal("Der Untergang", NMJCommon.ProcessArticle("Der Untergang"));
+                Assert.Equal("Matrix", NMJCommon.ProcessArticle("The Matrix"));
             }
             finally
             {
@@ -115,16 +191,22 @@
 
             string db = TestDb.Create("common_index");
             // Show 7 is indexed twice, and the later title wins: one row, under Z, not M. Show 9,
-            // indexed with "3" as the third argument, gets no group row.
+            // indexed with "3" as the third argument, gets no group row. Show 6 is indexed once as
+            // "matrix" and lands under the capital M.
+            NMJCommon.IndexTitle("6", "matrix", "1", db);
             NMJCommon.IndexTitle("7", "matrix", "1", db);
             NMJCommon.IndexTitle("7", "Zulu", "1", db);
             NMJCommon.IndexTitle("8", "24 Hours", "2", db);
             NMJCommon.IndexTitle("9", "Pilot", "3", db);
             DataTable dt = NMJCommon.GetTable("SELECT SHOW_GROUPS_SHOWS.SHOWS_ID, SHOW_GROUPS.NAME FROM SHOW_GROUPS_SHOWS JOIN SHOW_GROUPS ON SHOW_GROUPS.ID=SHOW_GROUPS_SHOWS.GROUPS_ID ORDER BY SHOWS_ID", db);
-            Assert.Equal(2, dt.Rows.Count);
-            Assert.Equal("7 Z", dt.Rows[0][0] + " " + dt.Rows[0][1]);
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal("6 M", dt.Rows[0][0] + " " + dt.Rows[0][1]);
+            Assert.Equal("7 Z", dt.Rows[1][0] + " " + dt.Rows[1][1]);
             // A title starting with a digit, like "24 Hours", is grouped under "#".
-            Assert.Equal("8 #", dt.Rows[1][0] + " " + dt.Rows[1][1]);
+            Assert.Equal("8 #", dt.Rows[2][0] + " " + dt.Rows[2][1]);
+            // Re-indexing replaces the row rather than adding one, and show 9 has none at all.
+            Assert.Equal("1", NMJCommon.GetDBObject("SELECT COUNT(*) FROM SHOW_GROUPS_SHOWS WHERE SHOWS_ID=7", db).ToString());
+            Assert.Equal("0", NMJCommon.GetDBObject("SELECT COUNT(*) FROM SHOW_GROUPS_SHOWS WHERE SHOWS_ID=9", db).ToString());
         }
 
         [Fact]
@@ -135,6 +217,8 @@
             // A stored date with a time part reads back as the date alone.
             Assert.Equal(d, NMJCommon.StringToDate("2001-02-03", true));
             Assert.Equal(d, NMJCommon.StringToDate("2001-02-03 10:20:30", true));
+            // A time just before midnight does not roll the date over.
+            Assert.Equal(d, NMJCommon.StringToDate("2001-02-03 23:59:59", true));
             Assert.Equal(d, NMJCommon.StringToDate(NMJCommon.DateToString(d, false), false));
             Assert.Equal("9998-12-31", NMJCommon.DateToString(NMJCommon.StringToDate("9998-12-31", true), true));
             // An empty string and 0001-01-01 both read as the date that writes back as 9998-12-31.
@@ -144,5 +228,28 @@
             // Hours, minutes and seconds as text: 1*3600 + 2*60 + 3 = 3723.
             Assert.Equal("3723", NMJCommon.GetSeconds("1", "2", "3"));
         }
+
+        [Theory]
+        [InlineData(2004, 2, 29, "2004-02-29")]
+        [InlineData(1999, 12, 31, "1999-12-31")]
+        [InlineData(2000, 1, 1, "2000-01-01")]
+        public void CalendarEdgesGoToAndFromTheDatabaseForm(int year, int month, int day, string text)
+        {
+            DateTime d = new DateTime(year, month, day);
+            Assert.Equal(text, NMJCommon.DateToString(d, true));
+            Assert.Equal(d, NMJCommon.StringToDate(text, true));
+            Assert.Equal(d, NMJCommon.StringToDate(NMJCommon.DateToString(d, false), false));
+        }
+
+        [Theory]
+        [InlineData("0", "0", "0", "0")]
+        [InlineData("0", "0", "59", "59")]
+        [InlineData("0", "1", "0", "60")]
+        [InlineData("2", "0", "0", "7200")]
+        [InlineData("1", "59", "59", "7199")]
+        public void DurationsAddUpToSeconds(string hours, string minutes, string seconds, string total)
+        {
+            Assert.Equal(total, NMJCommon.GetSeconds(hours, minutes, seconds));
+        }
     }
 }
